The "Open new email" button rule spells out its translation twice: FunctionName and Name each look up the same key in the same group with their own copy of the strings. A wording change made in only one of them would leave the button with two different texts. The text should be stated once, with both properties still giving the same result as today. The simple properties of this rule are also written in two different getter layouts, and they should follow one compact layout so the rule is quick to read. No value may change.

FunctionName and Name both call LanguageManager.T with the same group and the same key, "Open new email". The comment in FunctionName even points this out, which tells me the equality is intended and not a coincidence. Nothing enforces it, though. The two string pairs are independent literals in two properties that do not sit next to each other, and the only thing tying them together is a comment that a reader of Name would not come across.

The failure this invites is easy to picture. Suppose someone changes the key in FunctionName to "Compose email" and overlooks Name. Under the present lines FunctionName then gives the translation of "Compose email" while Name still gives the translation of "Open new email". The compiler accepts that happily, because both are valid strings. With Name returning FunctionName, the same change to the key gives the new translation from both properties, and there is no second place to forget.

For today's values the outcome is identical. If the language manager hands back "Open new email" for the key, FunctionName gives "Open new email" and Name gives "Open new email", before and after. If it hands back a translated text for the current language, both give that text in either form. Name still performs one lookup each time it is read, simply by way of FunctionName, so a change of language between two reads is picked up exactly as it is now. I do not store the text in a field, because that would fix it at the first read and change this behaviour.

I consider two other ways of sharing the text. A private constant for the key would remove the repeated literal but leave two translation calls, each of which could still drift in its group argument. A private helper that does the translation would work, but it adds a third member whose only purpose is to feed two properties that are already meant to be equal. Letting one property return the other is the smallest form and says directly what the old comment only describes. I let FunctionName keep the lookup because it comes first in the class and already holds the comment about the shared key.

Since Name now depends on FunctionName, I want them side by side. At present Name stands between Position and Code, well away from its counterpart. Placing it directly after FunctionName means a reader sees the text and its reuse together. The order of property declarations has no effect on how an override is resolved, so the move is purely for the reader. The comment in FunctionName has to change as well: it says that both properties translate the key, and that stops being true once only one of them does.

The second awkwardness is the getter layout. FunctionName and Position use a one-line getter, while Name, Code, Category, Localisations and IsActive spread a single return statement over a nested block. None of these five has any logic that needs the room; each returns one value. Two layouts for the same kind of member make the reader check whether the longer ones do something more, and they do not. I bring them to the one-line form that the class already uses, and do not introduce expression-bodied members, since that would be a third style and might ask for a newer language version than the project is built with.

The comments in those getters carry useful information and stay. The remark that Code 7 under BusinessPartner gives the "BUP:0007: " prefix, the one on the Default localisation and the one on IsActive all keep their wording and simply move above the getter, which is where the comment in FunctionName already sits. Each of them remains true, because the values they describe are untouched.

Localisations needs a little care, as it is the one property here that builds an object. It creates a new list holding RuleLocalisation.Default on every read, and it must go on doing so. A shared list would be tempting as a tidy-up, but a caller that modified the list it received would then affect later reads. The one-line getter keeps the same expression, so each read still produces its own list.

On the caller's side, the rule manager registers this rule through its parameterless construction, and that keeps compiling because no constructor, member name, type or access level changes. The one theoretical difference is a subclass that overrides FunctionName alone: it would now see Name follow along. That is probably irrelevant, as these rules look like leaves of the hierarchy, and for a rule whose two texts are meant to be equal it would be the better result anyway.

A test worth having would assert that Name equals FunctionName for this rule, which pins down the relationship. Alongside it, simple checks that Code is 7, Category is BusinessPartner, IsActive is false and Localisations holds exactly the Default entry would confirm that the layout changes are only layout. Reading Localisations twice and checking that the two lists are different instances would guard the remaining subtle point.

@@ -12,8 +12,13 @@
     {
         internal override String FunctionName
         {
-            // Both FunctionName and Name translate the same key in the "EVVILIX" group.
+            // Name returns this text too, so the translation key is written only here.
             get { return SwissAddonFramework.Language.LanguageManager.T("EVVILIX", "Open new email"); }
+        }
+
+        internal override String Name
+        {
+            get { return FunctionName; }
         }
 
         internal override Logic.FunctionButton.FunctionType Type
@@ -43,48 +48,28 @@
             get { return 0; }
         }
 
-        internal override String Name
-        {
-            get
-            {
-                return SwissAddonFramework.Language.LanguageManager.T("EVVILIX", "Open new email");
-            }
-        }
-
         internal override int Code
         {
-            get
-            {
-                // Code 7 under BusinessPartner makes ToString produce "BUP:0007: " and the
-                // translated name.
-                return 7;
-            }
+            // Code 7 under BusinessPartner makes ToString produce "BUP:0007: " and the
+            // translated name.
+            get { return 7; }
         }
 
         internal override RuleCategory Category
         {
-            get
-            {
-                return RuleCategory.BusinessPartner;
-            }
+            get { return RuleCategory.BusinessPartner; }
         }
 
         internal override List<RuleLocalisation> Localisations
         {
-            get
-            {
-                // Lists just the Default localisation.
-                return new List<RuleLocalisation>() { RuleLocalisation.Default };
-            }
+            // Lists just the Default localisation.
+            get { return new List<RuleLocalisation>() { RuleLocalisation.Default }; }
         }
 
         internal override Boolean IsActive
         {
-            get
-            {
-                // Always false; the DTO's IsActive copies it.
-                return false;
-            }
+            // Always false; the DTO's IsActive copies it.
+            get { return false; }
         }
 
         /// <summary>
